Grouped lists do more work than they need to while scrolling. Group headers and data rows use different layouts, yet the adapter does not tell the list that there are two kinds of item. A recycled view is therefore often the wrong kind, gets thrown away, and a new layout is inflated in its place. This hurts most where groups are short and headers frequent. Recycled headers should come back only for headers and recycled rows only for rows. What appears at each position, including blank rows, should look the same as today.

The adapter flattens groups into a single list, so a position holds either a group header or a row. GetView inflates Resource.Layout.ListView_Section for the first and layoutResourceId for the second. Nothing in the adapter reports that difference. BaseAdapter answers with one view type for every position by default, so the list keeps all its scrapped views in one pool and hands any of them to any position.

GetView copes with this by inspecting what it receives. For a row it rejects a convertView whose Id is Resource.Id.section, and for a group it rejects one whose Id is anything else. The result on screen is right, but each rejection discards a usable view and inflates another. Inflation is the expensive step that recycling exists to avoid, and it falls in the middle of a scroll.

Take two groups of three and two rows. The flat list has seven positions: headers at 0 and 4, rows at 1 to 3 and 5 to 6. Suppose position 4 comes into view and the list offers a view that last showed a row. Its Id is not section, so GetView drops it and inflates a header. If that header is later offered for position 5, it is dropped in turn and a row is inflated. Every boundary between groups can cost this way, so short groups are the worst case.

The platform already has the mechanism for this. If ViewTypeCount returns 2 and GetItemViewType returns a different number for headers and rows, the list keeps a separate pool for each. At position 4 it then offers either an old header or nothing, and at position 5 either an old row or nothing. The two numbers have to lie between zero and one less than the count, so I use 0 for sections and 1 for rows.

I considered keeping my own small stock of spare headers inside the adapter and handing them out when the wrong kind arrives. That would duplicate what the list does, and the adapter has no sound way of knowing when a view has left the screen. Declaring the types leaves ownership of the views where it belongs.

GetItemViewType needs to know only whether a position is a header. GetObject could answer that, but it also fetches the row at that position, which is wasted effort for a yes or no question. The walk over the groups is really a separate job, so I give it its own method, LocateRow. It reports the group index and returns the row index within that group, or null on a header. GetObject becomes a thin step on top of it.

The arithmetic of the walk does not change. For position 5 in the example, the first group spans four positions, so ix becomes 4 and groupIx becomes 1. The second span ends before 7, so the walk stops there, and 5 - 4 - 1 gives row 0 of the second group. Today GetObject indexes the group with that value directly. Afterwards LocateRow returns 0 and GetObject uses it for the same lookup. For position 4 the walk stops with ix equal to 4, LocateRow returns null, and GetObject returns the group as before.

Bad positions fail as they do now. A negative position throws ArgumentOutOfRangeException before the walk begins, and position 7 in the example throws it once groupIx reaches the number of groups. GetItemViewType shares those checks, which suits me: a position that has no object should not be given a type either. Putting position 7 down as a row would only postpone the failure until GetView.

With the types declared, the Id comparisons in GetView have no purpose left. The list promises a convertView of the type reported for the position, including after a data change that turns a header position into a row position, because scrapped views are pooled by the type they were laid out with. A null check is therefore enough in both branches. I prefer that to keeping the comparisons as a safety net, since they would quietly hide a wrong answer from GetItemViewType by inflating again.

The row side of GetView also carries the same inflate-and-bind sequence three times: for DataRow.Empty, for an ordinary row and for a null entry. All three need the same correction to the recycling condition, so this is the moment to merge them. DataRow.Empty is turned into null, and a null row simply produces no text for any binding. The comparison with DataRow.Empty still has obj typed as object on its left, so it tests what it tests today.

One small difference comes out of the merge. Blank rows currently assign null to each TextView, whereas an ordinary row with no display text assigns an empty string. The merged path assigns the empty string in both cases. TextView treats null text as empty, so a blank row still shows nothing. What matters is that every bound view is written on every bind, because more rows will now arrive with text left over from an earlier position.

The calendar screen and the list screen each construct this adapter with their own row layout and add bindings by view id. Neither has to change, as the constructor and AddBinding are not involved. I assume both attach it to an ordinary list view. A Spinner on recent platform versions refuses adapters with more than one view type, so it is worth checking that no grouped adapter is attached to one.

FindViewById still runs for each binding on each bind. Remembering those views on the row would save a little more, but it means deciding what happens when a binding is added after rows already exist, and it occupies the view's tag. Needless inflation is the larger cost and can be fixed without either question, so I leave the lookups as they are.

Tests should use groups of three and two rows and expect the section type at 0 and 4 and the row type at the other five positions, with ArgumentOutOfRangeException at -1 and 7. An empty group between two others is worth including, since it puts two headers side by side. For GetView, a row view passed back for another row should be the same instance on return, and likewise for a header. A view that showed real text and is then bound to DataRow.Empty or to a null entry should end up with every bound field empty.

@@ -1,9 +1,10 @@
 /*
  * Flattens a collection of groups into one list in which each group takes a header position
- * followed by its rows. GetObject maps a flat position to either a group or a row. GetView then
- * picks the section layout for a group and the item layout for a row, and blanks the bound views
- * for DataRow.Empty or null. The total count is cached and recomputed only in
- * NotifyDataSetChanged.
+ * followed by its rows. LocateRow maps a flat position to a group and a row index, and GetObject
+ * returns the group or the row found there. GetItemViewType reports sections and rows as separate
+ * view types, so the list recycles each kind on its own. GetView then picks the section layout
+ * for a group and the item layout for a row, and blanks the bound views for DataRow.Empty or
+ * null. The total count is cached and recomputed only in NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	class DataTableGrouperAdapter : BaseAdapter<DataRow>
 	{
+		// View types reported to the list. They must stay within 0 and ViewTypeCount - 1.
+		const int SectionViewType = 0;
+		const int RowViewType = 1;
+
 		readonly LayoutInflater inflater;
 		readonly ObservableDataGroupCollection dataTableGrouper;
 		readonly int layoutResourceId;
@@ -78,7 +83,12 @@
 
 			return totalIndex - groupIx - 1;
 		}
-		private object GetObject(int position)
+		/// <summary>
+		/// Finds the group that a flat position belongs to and returns the row index inside that
+		/// group, or null on the group's header. With groups of 3 and 2, position 5 gives group 1
+		/// and row 0. Position 4 gives group 1 and null.
+		/// </summary>
+		private int? LocateRow(int position, out int groupIx)
 		{
 			if (position < 0)
 			{
@@ -86,7 +96,7 @@
 			}
 
 			int ix = 0;
-			int groupIx = 0;
+			groupIx = 0;
 			// Walks group spans until the position falls inside the current one. A position past
 			// the last group throws ArgumentOutOfRangeException.
 			while (ix + dataTableGrouper[groupIx].Count + 1 <= position)
@@ -104,11 +114,11 @@
 			// rows after subtracting the header.
 			if (position == ix)
 			{
-				return dataTableGrouper[groupIx];
+				return null;
 			}
 			else
 			{
-				return dataTableGrouper[groupIx][position - ix - 1];
+				return position - ix - 1;
 			}
 		}
 		public override void NotifyDataSetChanged()
@@ -116,6 +126,20 @@
 			count = dataTableGrouper.Sum(group => group.Count + 1);
 			base.NotifyDataSetChanged();
 		}
+		private object GetObject(int position)
+		{
+			int groupIx;
+			int? rowIx = LocateRow(position, out groupIx);
+
+			if (rowIx == null)
+			{
+				return dataTableGrouper[groupIx];
+			}
+			else
+			{
+				return dataTableGrouper[groupIx][rowIx.Value];
+			}
+		}
 		public override MobileClient.Data.DataRow this[int position]
 		{
 			// Returns null at header positions, because a group is not a DataRow.
@@ -125,6 +149,23 @@
 		{
 			get { return count; }
 		}
+		public override int ViewTypeCount
+		{
+			// Sections and rows.
+			get { return 2; }
+		}
+		/// <summary>
+		/// Tells the list whether a position holds a section or a row, so that a recycled view is
+		/// only offered to a position of the same kind. Blank rows use the item layout and count
+		/// as rows.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			int groupIx;
+			int? rowIx = LocateRow(position, out groupIx);
+
+			return rowIx == null ? SectionViewType : RowViewType;
+		}
 		public override long GetItemId(int position)
 		{
 			return position;
@@ -133,49 +174,11 @@
 		{
 			var obj = GetObject(position);
 
-			if (obj is DataRow)
-			{
-				if (obj == DataRow.Empty)
-				{
-					// Discards a recycled section view, since it does not contain the bound
-					// TextViews.
-					if (convertView == null || convertView.Id == Resource.Id.section)
-					{
-						convertView = inflater.Inflate(layoutResourceId, null);
-					}
-
-					foreach (var binding in bindings)
-					{
-						var view = convertView.FindViewById<TextView>(binding.Item1);
-						if (view != null)
-						{
-							view.Text = null;
-						}
-					}
-				}
-				else
-				{
-					if (convertView == null || convertView.Id == Resource.Id.section)
-					{
-						convertView = inflater.Inflate(layoutResourceId, null);
-					}
-
-					foreach (var binding in bindings)
-					{
-						var view = convertView.FindViewById<TextView>(binding.Item1);
-						var text = binding.Item2.GetDisplayText((DataRow)obj);
-						if (view != null)
-						{
-							view.Text = text != null ? text.ToString() : "";
-						}
-					}
-				}
-			}
-
+			// GetItemViewType keeps the two kinds of view apart, so a recycled view always has the
+			// layout that its branch below needs.
 			if (obj is ObservableDataGroup)
 			{
-				// Row views are replaced here, judged by the root Id not being section.
-				if (convertView == null || convertView.Id != Resource.Id.section)
+				if (convertView == null)
 				{
 					convertView = inflater.Inflate(Resource.Layout.ListView_Section, null);
 				}
@@ -186,21 +189,24 @@
 					view.Text = ((ObservableDataGroup)obj).Name;
 				}
 			}
-
-			// A null entry inside a group is shown as a blank row.
-			if (obj == null)
-			{
-				if (convertView == null || convertView.Id == Resource.Id.section)
+			else
+			{
+				// DataRow.Empty and a null entry inside a group are both shown as a blank row.
+				var row = obj == DataRow.Empty ? null : (DataRow)obj;
+
+				if (convertView == null)
 				{
 					convertView = inflater.Inflate(layoutResourceId, null);
 				}
 
+				// Every bound view is written, since a recycled row still holds its old texts.
 				foreach (var binding in bindings)
 				{
 					var view = convertView.FindViewById<TextView>(binding.Item1);
+					var text = row != null ? binding.Item2.GetDisplayText(row) : null;
 					if (view != null)
 					{
-						view.Text = null;
+						view.Text = text != null ? text.ToString() : "";
 					}
 				}
 			}
